The throwing start variant is only tested where it fails: an unknown service and a timeout. Nothing checks that it actually starts a stopped service without faulting, or that a timeout fault leaves an already running service running.

Today `StartingFaultsOnlyWhenAskedToThrow` uses `StartServiceWithException` in two ways. With an unknown name it expects a `MivabexServiceException`. With a 0.2 second limit on a service that is already running it expects the same exception and the logged message "Max timeout (0.2 seconds) exceeded. Service Status: Running". The test name says the variant faults only when asked to, but no case shows it succeeding. A version that always threw would pass the whole suite. The timeout case also never checks the service's state after the fault, so a fault that left the service stopped would go unnoticed.

I don't want to change the existing test's purpose, so I sharpen it in one spot and add a separate success case. After the timeout log has been awaited, I read `Status(running)` straight from the service manager and expect `Running`. The fault comes from waiting, not from any state change, so the service should be untouched. The success case gets its own `[Fact]` with its own `_id`-suffixed service, so it does not depend on the shared running service.

The new test installs `"IntegrateStopped" + _id`. The other tests start a service after installing it before expecting it to run, so a freshly installed service is probably stopped, and I assert `Stopped` first so the precondition is explicit. Then it awaits `StartServiceWithException(stopped)` with the default limit. The await must not throw, and `Status(stopped)` must end up `Running`. I leave out any log text for this path. The exact success message of the throwing variant still has to be checked, and the status read is the stronger assertion anyway.

Under the present tests, starting a stopped service with the throwing variant is never exercised. Under the new ones it is: Stopped before the call, no exception, Running after. In the timeout case the 0.2 second limit still faults and logs "Service Status: Running", and the service now also reads `Running` afterwards.

@@ -70,6 +70,20 @@
             // logs the timeout with the current status.
             await Assert.ThrowsAsync<MivabexServiceException>(() => _controller.StartServiceWithException(running, 0.2));
             TestLog.WaitFor(_app, "Service timeout Exception: Max timeout (0.2 seconds) exceeded. Service Status: Running");
+            // The timeout fault leaves the already running service as it was.
+            Assert.Equal(ServiceControllerStatus.Running, Status(running));
+        }
+
+        [Fact]
+        public async Task StartingWithExceptionStartsAStoppedServiceWithinTheLimit()
+        {
+            var stopped = "IntegrateStopped" + _id;
+            ServiceController.Install(stopped, "Mivabex Integrate Stopped");
+            Assert.Equal(ServiceControllerStatus.Stopped, Status(stopped));
+
+            // Within the default limit the throwing variant starts a stopped service without faulting.
+            await _controller.StartServiceWithException(stopped);
+            Assert.Equal(ServiceControllerStatus.Running, Status(stopped));
         }
 
         [Fact]
